Connecting to a server that runs on this same machine is not always recognised as local. The check compares the server IP text to each local address's text. A loopback server address, or one written in another form such as IPv4-mapped IPv6 or with stray spaces, misses the match. The app then tries to launch the external remote-desktop tool instead of just minimizing its own window. The local-server check should treat any such address as this host.

VerifyLocalServerConnection reads ServerIPAddress as a raw string. It looks up the host entry for Dns.GetHostName() and compares that string with localAddress.ToString() for each address using ==. That is a purely textual comparison, so it only succeeds when the stored text matches the canonical formatting of one of the host's resolved addresses. The host-name lookup generally yields the machine's network interface addresses and not the loopback address.

So a server reached at "127.0.0.1" or "::1" is really this machine, yet it is never seen as local. The same happens when the address is stored as "::ffff:192.168.1.10" or with leading or trailing whitespace. In those cases OpenApp falls through to the name-to-executable map and launches RustDesk, or reports InstallRequired or NotSupported, rather than unpinning and minimizing.

I want to compare addresses, not strings. I will parse the stored text with IPAddress.TryParse after trimming it, and treat any loopback address as local straight away. I will unwrap an IPv4-mapped IPv6 address with MapToIPv4, then compare with IPAddress.Equals against each address of the host. I prefer this to normalising strings by hand, because parsing already handles every textual form the runtime accepts. I also swap the obsolete Dns.GetHostByName for Dns.GetHostAddresses, the supported call that returns the address list for a host name. While there, I drop the isLocal flag in favour of early returns.

Edge cases: an empty or null ServerIPAddress, or one that does not parse, returns false. That matches today's outcome, since such a string never equalled an address's text. The method signature and its public static nature stay the same, so OpenApp and any other caller are unaffected. A test should pin down several cases. "127.0.0.1" now yields true where it used to yield false, as does "::1". A padded " 192.168.1.10 " on a host owning 192.168.1.10 now yields true where the old comparison gave false. An unrelated address such as "10.9.9.9" on a host without it stays false.

@@ -98,21 +98,36 @@
 
         public static bool VerifyLocalServerConnection()
         {
-            bool isLocal = false;
             string serverIP = GlobalModel.Instance.ConnectedServerDeviceDescriptor.NetworkInfo.ServerIPAddress;
+
+            // Compare parsed addresses rather than strings so that loopback and differently
+            // formatted addresses are still recognised as this host.
+            if (!IPAddress.TryParse(serverIP?.Trim(), out var serverAddress))
+            {
+                return false;
+            }
+
+            if (IPAddress.IsLoopback(serverAddress))
+            {
+                return true;
+            }
+
+            if (serverAddress.IsIPv4MappedToIPv6)
+            {
+                serverAddress = serverAddress.MapToIPv4();
+            }
 
             string hostName = Dns.GetHostName();
             Console.WriteLine(hostName);
-            foreach (IPAddress localAddress in Dns.GetHostByName(hostName).AddressList)
+            foreach (IPAddress localAddress in Dns.GetHostAddresses(hostName))
             {
-                if (serverIP == localAddress.ToString())
+                if (serverAddress.Equals(localAddress))
                 {
-                    isLocal = true;
-                    break;
+                    return true;
                 }
             }
 
-            return isLocal;
+            return false;
         }
     }
 }
